A lifecycle ViewModel that is bound to a parent can never be detached again. Each call that binds to a parent adds a new subscription that is never released. If a view is moved under a different parent, or bound twice, both the old and the new parent keep setting its activation state, and whichever changes last wins. Parents also keep such children alive for their whole lifetime. Binding should be revocable, and binding to a new parent should replace the old one. Callers need a way to detach explicitly (UnbindParent) that keeps the current state.

Today `BindParent` subscribes to the parent's `IsActivated` through `WhenAnyValue(...).BindTo(this, vm => vm.IsActivated)` and throws the resulting subscription away. The comment above it says so openly: the subscription is never disposed, so the parent keeps this instance bound for its lifetime. The method returns `void`, so a caller has nothing to dispose even if it wanted to. Each binding is permanent by construction.

This causes two concrete problems. First, calling `BindParent` a second time, with the same or a different parent, does not replace anything. It only adds another writer to the child's private `IsActivated` setter. Second, the parent's observable chain holds a reference to the child, so a short-lived child view hangs on a long-lived parent and cannot be released until the parent goes away. The program uses the same pattern in several places, such as filter, detail and editing views binding their sub-views' `Lifecycle` to their own. Any reuse or rebinding of those sub-views runs into this.

Here is an example. Parent A is activated and parent B is not. The child calls `BindParent(A)`, so the child becomes activated and `Activated` fires. Then it calls `BindParent(B)`, so the child drops to false and `Deactivated` fires. Then A runs `Deactivate()` followed by `Activate()`. Under the present lines, the still-live A subscription pushes false and then true into the child. The child ends up activated and fires `Activated` again, even though its current parent B is inactive. Under the new lines, the A binding has already been disposed when B was bound. A's changes reach nothing, and the child stays deactivated as B dictates.

The fix I want is to keep exactly one parent binding per instance. A `SerialDisposable` field fits this well. Assigning a new inner disposable disposes the previous one, which is exactly "binding to a new parent replaces the old binding". `BindParent` stores the `BindTo` subscription there and also returns it as an `IDisposable`. A caller that owns the relationship can then end it with its usual disposal tooling. A separate `UnbindParent` method sets the serial disposable's inner value to `Disposable.Empty`. That detaches whatever parent is current without the caller having to keep the handle around. Both types come from `System.Reactive.Disposables`, which is part of the Rx library the file already uses, so the only new import is that namespace.

I considered other approaches. One is to keep a reference to the parent and compare it on each call. That still needs the subscription to dispose, so it adds state without removing any. Another is to make the child subscribe to the parent's `Activated`/`Deactivated` subjects instead of `IsActivated`. That would lose the immediate "take on the parent's current state" behaviour, because subjects do not replay. The `WhenAnyValue` chain is the right source. It only needs an owner.

Compatibility matters. Every existing caller uses `BindParent` as a statement, for example `Responsavel.Lifecycle.BindParent(Lifecycle);`, so changing the return type from `void` to `IDisposable` still compiles and simply discards the value. Those callers behave exactly as before unless they call `BindParent` again on the same child. That repeated case is precisely the one the task wants to change. `Activate`, `Deactivate`, `IsActivated` and the two observables are untouched.

There are some edge cases. The new subscription is created before the serial disposable disposes the old one. For a short moment both exist, but `BindTo` emits only once at subscription and the old parent does not change in between, so the child still ends on the new parent's state. A caller might dispose an old returned handle after the child has been rebound. That handle has already been disposed by the serial disposable, and disposing an Rx subscription twice is a no-op, so it cannot break the current binding. Binding to the same parent twice replaces the subscription with an equivalent one, and `RaiseAndSetIfChanged` suppresses the repeated value, so no extra pulse fires. Unbinding keeps `IsActivated` at whatever it last was. The child is then free to be activated or deactivated directly, which matches how unbound instances behave today. Calling `UnbindParent` when no parent was ever bound just swaps `Disposable.Empty` for the serial disposable's empty state, so it is harmless.

The comment above `BindParent` becomes false and has to be rewritten. I will also describe in the XML documentation that binding replaces any previous parent and what the returned disposable does. The new field gets a short summary in the same style as the existing ones.

A test should pin down the scenario above. Bind to an active A, rebind to an inactive B, toggle A, and assert that the child stays deactivated and that `Activated` fires exactly once. A second test should dispose the handle returned by `BindParent`, toggle the parent, and assert that the child no longer follows. A third should call `UnbindParent` after binding to an active parent and check that `IsActivated` remains true and later parent changes are ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using ReactiveUI;
 
@@ -17,6 +18,12 @@
         bool _isActivated;
         readonly Subject<Unit> _activated = new Subject<Unit>();
         readonly Subject<Unit> _deactivated = new Subject<Unit>();
+
+        /// <summary>
+        /// Holds the binding to the current parent lifecycle, if any. Assigning a new binding disposes
+        /// the previous one, so at most one parent drives this instance at a time.
+        /// </summary>
+        readonly SerialDisposable _parentBinding = new SerialDisposable();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LifecycleViewModel"/> class.
@@ -73,17 +80,33 @@
 
         /// <summary>
         /// Binds to a parent lifecycle ViewModel - when the parent viewmodel is activated, this ViewModel will also
-        /// be activated.
+        /// be activated. Binding to a new parent replaces any previous parent binding.
         /// </summary>
         /// <param name="parentLifecycle">The parent lifecycle ViewModel to bind to.</param>
-        public void BindParent(LifecycleViewModel parentLifecycle)
+        /// <returns>A disposable that detaches this ViewModel from <paramref name="parentLifecycle"/>.</returns>
+        public IDisposable BindParent(LifecycleViewModel parentLifecycle)
         {
-            // The subscription is never disposed, so the parent keeps this instance bound for its
-            // lifetime. It emits at once, so the child takes on the parent's current state
-            // immediately.
-            parentLifecycle
+            // Only one parent binding is kept at a time: storing it in _parentBinding disposes the
+            // previous one, so an earlier parent can no longer flip this instance. The binding emits
+            // at once, so the child takes on the new parent's current state immediately.
+            var binding = parentLifecycle
                 .WhenAnyValue(vm => vm.IsActivated)
                 .BindTo(this, vm => vm.IsActivated);
+
+            _parentBinding.Disposable = binding;
+
+            // Disposing a binding that has already been replaced is harmless, because the serial
+            // disposable has disposed it already.
+            return binding;
+        }
+
+        /// <summary>
+        /// Detaches this ViewModel from its parent lifecycle ViewModel, if any. The current activation
+        /// state is kept; later changes of the former parent are no longer followed.
+        /// </summary>
+        public void UnbindParent()
+        {
+            _parentBinding.Disposable = Disposable.Empty;
         }
     }
 }
